The header of a kitchen ticket is hard to change safely. Drawing repeats the same few steps for the order number, location, client and operator lines, and the 4-pixel inset appears as bare 4s and 8s in both the height calculation and the drawing code. A tweak to one copy that misses another would misplace text or make the reserved height disagree with what is painted. State the way a header line is placed, and the size of the inset, once each. Tickets must look exactly as they do now, with the same heights, texts and line order.

Draw prints up to four header lines: order number, location, client name and operator. Each one ends in the same four statements: set the styled markup on the layout, move the context to xShift and yShift, show the layout, then advance yShift by size.Height. Only the text differs. The repetition hides the one thing worth reading in each block, which is the text it prints and the setting that switches it on.

The second weakness is the inset. Draw starts its content at 4 plus area.X and 4 plus area.Y, takes 8 off area.Width for the layout width, and takes 8 off again for each row's cell. MeasureHeight adds 8 to the header height. All of these come from one decision, a 4-pixel margin on each side, yet only a comment connects them. Someone who widens the margin has to find every literal, and nothing complains if one is missed.

MeasureHeight also counts the enabled header fields with a counter and four separate if blocks. It works, but it spends seventeen lines on the question of how many of four flags are true. Since that count has to match the set of lines Draw can print, I want the four flags to sit side by side where they can be compared with Draw at a glance.

For the drawing part I add a small static helper, DrawHeaderLine, that takes the context, the layout, the style, the finished text, the position and the line height, and returns the y where the next line begins. Returning the new position keeps the vertical arithmetic inside the helper, so each block in Draw becomes a single assignment to yShift. It also avoids a ref parameter and keeps the helper free of ticket state, so it can be static.

I considered going further and building a list of header texts that both methods walk. That looks tidy, but the two methods do not work from the same inputs. MeasureHeight is static and reads the current profile settings, while Draw uses the ticket's own _settings and can leave out the order number when idx is not positive. A shared list would force me either to pass an order into the measuring code or to change how much space is reserved. Both go beyond a cleanup, so I leave the conditions where they are.

For the inset I introduce a constant, _padding, with the value 4, named in the same style as the existing _header constant. MeasureHeight adds twice that value, and Draw uses it for both starting offsets. Draw also computes innerWidth once, as area.Width minus twice the padding, and uses it for the layout width and for the row cells. Header text and rows then share one width by construction instead of by two matching subtractions.

Take a ticket area at X 100 and Y 50 with a width of 200, a measured line height of 20 and all four fields on, with a positive order number. Today xShift is 104, the header lines land at y 54, 74, 94 and 114, and yShift ends at 134. The layout and the cells are 192 wide, and MeasureHeight gives 20 times 4 plus 8, which is 88. With the helper, the four calls receive 54, 74, 94 and 114 and the last returns 134; innerWidth is 200 minus 8, again 192, and the measured header is 80 plus 8, again 88.

With every field switched off, the counter stays at 0 today and MeasureHeight returns 8. The new count over the four flags is also 0, so the result is still twice the padding, 8. With only location and operator on and the same line height, both forms give 48. Count with an identity predicate is plain LINQ over a bool array, and LINQ calls such as Select and Concat already appear in this class.

The order number deserves care. When idx is zero or negative, Draw prints nothing for it and does not advance, although MeasureHeight still counts the field if the profile enables it. I keep that as it is: the call to the helper stays inside the idx check, so yShift moves only when a line is really painted. Closing that spare gap would change how tickets look, which is not the point here.

The translated strings also stay exactly as written, including the two-argument GetString call for the order number and the wording of the other labels. I pass the formatted text into the helper instead of a format and an argument, because that keeps each literal directly inside its Translator call. Any tool that collects strings for translation probably looks for that pattern. The width, alignment and ellipsis mode are set on the layout before the header lines, and the helper relies on them, so I say so in its summary.

No signature that other code uses changes. The list widget calls MeasureHeight with itself and a layout, and then passes Draw a rectangle whose height comes from CalculateHeight. Those calls compile as before and receive the same numbers. The only comment that needs new wording is the one about the inset in Draw, which now refers to the constant and to the width derived from it.

A test should pin the heights first: with a known line height, the header measures 8 with no fields on and 88 with all four on at a height of 20, plus one mixed combination. For drawing, rendering a ticket onto an image surface before and after and comparing the pixels covers the text positions, the clipping width and the row cells together. That comparison should include a ticket with no positive order number, because that is the one case where a line is enabled but does not move the position down.

@@ -36,6 +36,12 @@
 		/// </summary>
 		const string _header = "Wg";
 
+		/// <summary>
+		/// Inset in pixels between the ticket's edge and its content, on each side. MeasureHeight
+		/// reserves it above and below the header, and Draw applies it to the header and the rows.
+		/// </summary>
+		const int _padding = 4;
+
 		readonly RestaurantOrder _order;
 		readonly OrderDisplaySettings _settings;
 		/// <summary>
@@ -112,24 +118,9 @@
 			}
 
 			var kds = OrderDisplaySettings.GetCurrentProfileSettings();
-			int rows = 0;
-			if (kds.ShowOrderNumber)
-			{
-				++rows;
-			}
-			if (kds.ShowLocation)
-			{
-				++rows;
-			}
-			if (kds.ShowClientName)
-			{
-				++rows;
-			}
-			if (kds.ShowOperator)
-			{
-				++rows;
-			}
-			return size.Height * rows + 8;
+			// One flag per header line that Draw can print; each enabled one takes a line.
+			var fields = new[] { kds.ShowOrderNumber, kds.ShowLocation, kds.ShowClientName, kds.ShowOperator };
+			return size.Height * fields.Count(x => x) + 2 * _padding;
 		}
 
 		/// <summary>
@@ -314,6 +305,18 @@
 				default:
 					return new PangoStyle { Size = PangoStyle.TextSize.XLarge, Bold = true };
 			}
+		}
+
+		/// <summary>
+		/// Draws one header line with its top left corner at x, y and returns the y of the next
+		/// line. The width, alignment and ellipsis mode already set on the layout apply.
+		/// </summary>
+		static int DrawHeaderLine(Cairo.Context cr, Pango.Layout layout, PangoStyle style, string text, int x, int y, int lineHeight)
+		{
+			layout.SetMarkup(style.GetMarkup(text));
+			cr.MoveTo(x, y);
+			PangoCairoHelper.ShowLayout(cr, layout);
+			return y + lineHeight;
 		}
 
 		public void Draw(Cairo.Context cr, Pango.Layout layout, int itemHeight, Warehouse.Component.ListView.Theme theme, Gdk.Rectangle area)
@@ -346,10 +349,11 @@
 			cr.Fill();
 			theme.DrawFrameBorder(cr, area);
 
-			// 4-pixel inset on each side; the same 8 pixels come off the layout width below and
-			// are added in MeasureHeight.
-			int xShift = 4 + area.X;
-			int yShift = 4 + area.Y;
+			// Content is inset by _padding on each side; innerWidth is what remains for the header
+			// text and the rows, and MeasureHeight adds the same inset to the header height.
+			int xShift = _padding + area.X;
+			int yShift = _padding + area.Y;
+			int innerWidth = area.Width - 2 * _padding;
 
 			var style = Style();
 
@@ -360,7 +364,7 @@
 			layout.Alignment = Alignment.Left;
 			layout.Ellipsize = EllipsizeMode.End;
 			// Pango widths are in Pango units, so the pixel width is scaled.
-			layout.Width = (int)((area.Width - 8) * Pango.Scale.PangoScale);
+			layout.Width = (int)(innerWidth * Pango.Scale.PangoScale);
 			cr.SetColor(Colors.Black);
 
 			if (_settings.ShowOrderNumber)
@@ -375,35 +379,23 @@
 
 				if (idx > 0)
 				{
-					layout.SetMarkup(style.GetMarkup(String.Format(Translator.GetString("{0}. ", null), idx)));
-					cr.MoveTo(xShift, yShift);
-					PangoCairoHelper.ShowLayout(cr, layout);
-					yShift += size.Height;
+					yShift = DrawHeaderLine(cr, layout, style, String.Format(Translator.GetString("{0}. ", null), idx), xShift, yShift, size.Height);
 				}
 			}
 
 			if (_settings.ShowLocation)
 			{
-				layout.SetMarkup(style.GetMarkup(String.Format(Translator.GetString("Location: {0}"), _order.Location2)));
-				cr.MoveTo(xShift, yShift);
-				PangoCairoHelper.ShowLayout(cr, layout);
-				yShift += size.Height;
+				yShift = DrawHeaderLine(cr, layout, style, String.Format(Translator.GetString("Location: {0}"), _order.Location2), xShift, yShift, size.Height);
 			}
 
 			if (_settings.ShowClientName)
 			{
-				layout.SetMarkup(style.GetMarkup(String.Format(Translator.GetString("Cliente: {0}"), _order.PartnerName2)));
-				cr.MoveTo(xShift, yShift);
-				PangoCairoHelper.ShowLayout(cr, layout);
-				yShift += size.Height;
+				yShift = DrawHeaderLine(cr, layout, style, String.Format(Translator.GetString("Cliente: {0}"), _order.PartnerName2), xShift, yShift, size.Height);
 			}
 
 			if (_settings.ShowOperator)
 			{
-				layout.SetMarkup(style.GetMarkup(String.Format(Translator.GetString("Operario: {0}"), _order.UserName2)));
-				cr.MoveTo(xShift, yShift);
-				PangoCairoHelper.ShowLayout(cr, layout);
-				yShift += size.Height;
+				yShift = DrawHeaderLine(cr, layout, style, String.Format(Translator.GetString("Operario: {0}"), _order.UserName2), xShift, yShift, size.Height);
 			}
 
 			// startY below 0 means no open bracket; detailsMarkup marks a bracket opened by a
@@ -420,7 +412,7 @@
 					yShift += 2;
 				}
 				var detail = _layoutedCache[i];
-				var cell = new Gdk.Rectangle(xShift, yShift, area.Width - 8, itemHeight);
+				var cell = new Gdk.Rectangle(xShift, yShift, innerWidth, itemHeight);
 				detail.Draw(cr, layout, cell, i == 0, i == _layoutedCache.Count - 1);
 
 				int end = -1;
